A chat message whose only content is shared links never reaches the other side: the sender puts it on the channel, and the receiver throws it away because the body is blank. Empty lists go wrong the other way. An empty attachment list counts as content and as a gallery of zero pictures, hiding the name of a file shared alongside it, and a link layout with no links still earns the link label. Links-only messages should arrive, and empty lists should mean nothing is there, for channel messages, history rows and labels alike. What is sent must stay the same.

The trouble starts in Decode. After checking that the payload type is "chat", it rejects anything with an empty body unless an attachment, a meeting or an attachment list is present. Links are not in that test, and the comment above it says outright that a message with links but nothing else is still rejected. The encoder, meanwhile, writes links whenever there is a layout and at least one preview, without asking about the body. So the two halves of the same channel disagree: one sends a message that the other refuses.

The same test is too generous about attachments. It only asks whether the list is null, so an empty array passes as content. A payload with a blank body and an empty attachments array becomes a message that shows nothing, which is exactly what the check is meant to stop.

Labels repeat the confusion. PictureCount is simply the count of the list, so an empty list gives 0 rather than null. PreviewText runs its checks in priority order, with the picture count ahead of the shared name. A message holding one named file and an empty list is therefore labelled as a gallery of zero, and the file name never gets its turn.

The link label has a similar gap. Its test is satisfied by any non-null layout, even when there are no previews at all. The history mapping tries to prevent this by dropping the layout when the preview list is null, but an empty list is not null, so a bare layout still gets through. The channel mapping does not try at all: it copies the layout whenever the links object exists, whatever its frames hold.

All of these come from one cause: nothing states what a message carries, so each place answers for itself with a slightly different null check. I want that answer given once on ChatMessage, as three small private properties: whether there are laid-out links, whether there are pictures, and whether there is any content. They stay private because they serve this record's own decisions, and widening its public surface gains nothing today.

The narrow alternative is one more clause about links in the rejection test. That delivers links-only messages, but it leaves the empty-list cases alone and adds yet another hand-written condition. I prefer Decode to build the message first and then ask the finished message whether it has content. The receiver then judges what it is really going to show, and a part that gets normalised away cannot count as content by accident.

Building before judging means moving the mapping onto Payload, where it sits as a counterpart to the Message property on Wire. Decode keeps what belongs to it: catching malformed JSON, checking the type, and deciding between a message and null. The preview construction moves with the mapping, with the same ids, positions and Pending state, and it yields null when there are no frames. The layout follows the previews, so a decoded message has either both or neither.

I also turn empty lists into null while mapping, for channel and history alike, instead of only teaching the labels to look past them. Other code reads these properties directly. The upload coordinator, for one, returns early when Attachments is not null because it takes that to mean a gallery, and an empty list is no gallery. Readers of LinkPreviews already cope with null: one substitutes an empty list, and the chat thread only uses previews when the count is above zero. The labels still need the stricter test, since a ChatMessage can also be created directly without passing through either mapping.

Take a channel payload of type "chat" with id "m1", an empty body, and links holding a layout and two frames. Today the attachment, meeting and attachments are all null and the body length is 0, so Decode returns null. With the new rule the mapping produces two previews, "frame-m1-0" and "frame-m1-1", both Pending, and the layout is kept. The message has laid-out links, so it has content and is returned, and it earns the link label while its previews are still pending.

Now take a history row with an attachment named "plan.pdf", an empty attachment list and no links. As the mapping stands, the empty list is copied across, PictureCount is 0, and the counted label is chosen with n = 0. Under the new mapping the list becomes null, PictureCount is null, and the label falls through to SharedName, which is "plan.pdf". A row with three attachments still counts 3.

Some cases deserve care. A ready preview without a layout still earns the link label, because that half of the test stays. A channel message with text and a links object without frames still arrives, now as a plain text message. A blank body with an empty attachments array and nothing else now decodes to null, which is a deliberate change. A body made only of spaces still counts as text, since the test remains a length check and I have no reason to change what people may send.

I leave the sent bytes alone. The encoder goes on writing an empty attachments array for an empty list, and its conditions for links do not change; only the comments there explain how the receiver reads them. Clients that still run the present rule will keep dropping links-only messages until they are updated, and nothing on the sending side can mend that without altering the format. I also do not filter history rows by content: the server has already accepted those, and Message keeps producing a message for every one of them.

One assumption needs checking. Code that creates a ChatMessage with a layout but no previews, perhaps while a link is being prepared, loses the link label under the stricter test. I think that is right, because the chat thread already refuses to show links in that state and the encoder sends none, but the places that construct messages should be looked over with this in mind.

Tests should pin the round trip first: a message with an empty body, a layout and two pending previews goes through EncodedForChannel and Decode and comes back with both links in order. Beside it belong the refusals, a blank body with no parts, with an empty attachments array, and with links that have no frames, each giving null. For history, a row with empty lists should map to null lists and a null layout, and the single file's name should win the label. A directly built message with a bare layout should not report links, and the encoder's bytes for an empty list should be compared with the present output.

@@ -3,7 +3,9 @@
  * sent over a channel, and history rows from the server. EncodedForChannel writes the channel
  * form, and Decode reads it back, taking the sender from its identity argument. Wire describes a
  * history row, Message maps it to a ChatMessage, and DecodeHistory reads a whole array of rows.
- * The computed properties feed PreviewText, which picks one short label for a message.
+ * The computed properties feed PreviewText, which picks one short label for a message. They also
+ * settle what a message carries: an empty list counts as no list at all, whether the message
+ * comes from the channel, from a history row or from the app itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,13 +35,38 @@
     /// </summary>
     public bool HasReadyLinkPreview =>
         LinkPreviews?.Any(preview => preview.State == LinkPreview.PreviewState.Ready) == true;
+
+    /// <summary>
+    /// Needs a layout and at least one preview, in any state. A layout over an absent or empty
+    /// list has nothing to lay out, so it gives false.
+    /// </summary>
+    private bool HasLaidOutLinks => LinkLayout is not null && LinkPreviews is { Count: > 0 };
+
+    /// <summary>
+    /// A null list and an empty list both give false.
+    /// </summary>
+    private bool HasPictures => Attachments is { Count: > 0 };
+
+    /// <summary>
+    /// True when the message has something to show: text, a file, pictures, a meeting or links.
+    /// Any one of them is enough, so links with an empty body count. Decode drops a message for
+    /// which this is false.
+    /// </summary>
+    private bool HasContent =>
+        Body.Length > 0 ||
+        Attachment is not null ||
+        HasPictures ||
+        Meeting is not null ||
+        MeetingRef is not null ||
+        HasLaidOutLinks;
+
     public bool IsFigmaAttachment
     {
         get
         {
-            // A link layout alone is enough, even with no ready preview. Because PreviewText tests
+            // Laid-out links are enough, even with no ready preview. Because PreviewText tests
             // this first, it outranks any picture count or shared name.
-            return LinkLayout != null || HasReadyLinkPreview;
+            return HasLaidOutLinks || HasReadyLinkPreview;
         }
     }
 
@@ -49,12 +76,17 @@
     /// </summary>
     public string? SharedName => Attachment?.Name ?? Meeting?.Name ?? MeetingRef?.Name;
 
-    public int? PictureCount => Attachments?.Count;
-
-    /// <summary>
-    /// Checks run in priority order. With a link layout and three attachments, the link label wins.
-    /// With no links and three attachments, the label is counted with n = 3. With neither, the
-    /// shared name is formatted. It returns null only when there is no shared name either.
+    /// <summary>
+    /// Never zero: an empty list gives null, the same as no list, so that it cannot hide the
+    /// shared name in PreviewText.
+    /// </summary>
+    public int? PictureCount => HasPictures ? Attachments?.Count : null;
+
+    /// <summary>
+    /// Checks run in priority order. With laid-out links and three attachments, the link label
+    /// wins. With no links and three attachments, the label is counted with n = 3. With neither,
+    /// the shared name is formatted; a bare layout or an empty attachment list counts as neither.
+    /// It returns null only when there is no shared name either.
     /// </summary>
     public string? PreviewText(Localization l)
     {
@@ -77,6 +109,7 @@
             .Key("body").String(Body)
             .Key("createdAt").String(IsoDate.Format(CreatedAt));
         if (Attachment is { } one) WriteChannelObject(json.Key("attachment"), one);
+        // An empty list still goes out as an empty array. The receiver reads it as no pictures.
         if (Attachments is { } several)
         {
             json.Key("attachments").BeginArray();
@@ -91,8 +124,8 @@
             json.Key("meeting").BeginObject()
                 .Key("id").String(link.Id).Key("name").String(link.Name)
                 .EndObject();
-        // Links are written only when both a layout and at least one preview exist. A layout with
-        // an empty list is dropped.
+        // Links follow the rule of HasLaidOutLinks: both a layout and at least one preview must
+        // exist. The receiver keeps such a message even when its body is empty.
         if (LinkLayout is { } layout &&
             LinkPreviews is { } frames && frames.Count > 0)
         {
@@ -146,6 +179,48 @@
         public ValueList<ChatAttachment>? Attachments { get; init; }
         public ChatMeetingRef? Meeting { get; init; }
         public ChatLinks? Links { get; init; }
+
+        /// <summary>
+        /// Maps the payload to a ChatMessage from the given sender. The channel meeting goes to
+        /// MeetingRef, so Meeting is always null on the result. An empty attachment list becomes
+        /// null, and the layout is kept only when there are previews to go with it.
+        /// </summary>
+        internal ChatMessage ToMessage(string identity)
+        {
+            var previews = PendingPreviews();
+            return new ChatMessage
+            {
+                Id = Id,
+                AuthorIdentity = identity,
+                Body = Body,
+                CreatedAt = CreatedAt,
+                Attachment = Attachment,
+                Attachments = Attachments is { Count: > 0 } ? Attachments : null,
+                MeetingRef = Meeting,
+                LinkLayout = previews is null ? null : Links?.Layout,
+                LinkPreviews = previews,
+            };
+        }
+
+        /// <summary>
+        /// For message id "m1" with two frames, the previews get ids "frame-m1-0" and
+        /// "frame-m1-1", positions 0 and 1, and the Pending state. Without links, or with links
+        /// that hold no frames, the result is null.
+        /// </summary>
+        private ValueList<LinkPreview>? PendingPreviews()
+        {
+            if (Links is not { } links) return null;
+            var previews = ValueList.ToValueList(links.Frames.Select((frame, position) => new LinkPreview
+            {
+                Id = $"frame-{Id}-{position}",
+                Position = position,
+                Url = frame.Url,
+                Title = frame.Title,
+                FileName = null,
+                State = LinkPreview.PreviewState.Pending,
+            }));
+            return previews.Count > 0 ? previews : null;
+        }
     }
 
     // Returns null for JSON that is not a chat message or carries no content.
@@ -164,36 +239,10 @@
         }
         // Rejects a null payload and any payload whose type is not exactly "chat".
         if (payload is not { Type: "chat" }) return null;
-        // A message with links but an empty body and no attachments or meeting is still rejected.
-        if (payload.Body.Length == 0 &&
-            payload.Attachment is null && payload.Meeting is null &&
-            payload.Attachments is null) return null;
-        // The channel meeting goes to MeetingRef, so Meeting is always null on a decoded message.
-        // For message id "m1" with two frames, the previews get ids "frame-m1-0" and "frame-m1-1",
-        // positions 0 and 1, and the Pending state.
-        var message = new ChatMessage
-        {
-            Id = payload.Id,
-            AuthorIdentity = identity,
-            Body = payload.Body,
-            CreatedAt = payload.CreatedAt,
-            Attachment = payload.Attachment,
-            Attachments = payload.Attachments,
-            MeetingRef = payload.Meeting,
-            LinkLayout = payload.Links?.Layout,
-            LinkPreviews = payload.Links is { } links
-                ? ValueList.ToValueList(links.Frames.Select((frame, position) => new LinkPreview
-                {
-                    Id = $"frame-{payload.Id}-{position}",
-                    Position = position,
-                    Url = frame.Url,
-                    Title = frame.Title,
-                    FileName = null,
-                    State = LinkPreview.PreviewState.Pending,
-                }))
-                : null,
-        };
-        return message;
+        // Content is judged on the finished message, after empty lists have become null. Links
+        // alone are enough; an empty attachments array is not.
+        var message = payload.ToMessage(identity);
+        return message.HasContent ? message : null;
     }
 
     /// <summary>
@@ -229,8 +278,9 @@
 
         /// <summary>
         /// AuthorName prefers the profile name and falls back to GuestName. RoomId and UserId are
-        /// not carried over. LinkLayout is kept only when LinkPreviews is present, so a bare layout
-        /// cannot turn on the link label.
+        /// not carried over. Empty lists become null, as they do for channel messages. LinkLayout
+        /// is kept only when there is at least one preview, so a message has either both or no
+        /// layout. Every row gives a message, even one without content.
         /// </summary>
         public ChatMessage? Message => new()
         {
@@ -241,10 +291,10 @@
             AuthorName = AuthorInfo?.Name ?? GuestName,
             AvatarKey = AuthorInfo?.AvatarUrl,
             Attachment = Attachment,
-            Attachments = Attachments,
+            Attachments = Attachments is { Count: > 0 } ? Attachments : null,
             Meeting = Meeting,
-            LinkLayout = LinkPreviews is null ? null : LinkLayout,
-            LinkPreviews = LinkPreviews,
+            LinkLayout = LinkPreviews is { Count: > 0 } ? LinkLayout : null,
+            LinkPreviews = LinkPreviews is { Count: > 0 } ? LinkPreviews : null,
         };
     }
 
